The preview's page box shows the current page but is read-only, so reaching a page in the middle of a long document means clicking the next or previous button repeatedly. Let users type a page number there and press Enter to go to it. Numbers outside the document should go to the nearest page. Text that is not a number, or is left without Enter, should give way to the current page. Ctrl+G should move focus to the box, which should be disabled without a document. With no pages counted, navigation should stay at the start rather than fail.

The page box in the toolstrip is a text box that cannot be typed into. Its setup sets ReadOnly to true and paints it with the control colour, so it works as a label with a border. The only navigation I can see being fed into the preview is OnPageButton_Click, which turns a button into a target page, clamps that target and assigns StartPage. For a document of sixty pages, page thirty is reachable only by stepping to it from one end or the other.

The box is the natural place to fix this. It already sits between the paging buttons, it already displays the number a user wants to change, and editable page boxes are familiar from other previewers. A separate "go to page" prompt would add a window for a single number. A further combo box would have to be refilled on every recount. Making the existing box editable costs no toolstrip space and leaves the four buttons where they are.

The rule for what counts as a valid target already exists at the end of OnPageButton_Click, so I do not want a second copy of it in a key handler. I move the clamping, the conversion to a 0-based index, the StartPage assignment and the interface update into GoToPage, which takes a 1-based page. The button handler keeps its own job of computing a target and passes it on. Both routes then obey the same bounds.

While moving the clamp I notice that its order matters. The present lines raise a low target to 1 and afterwards cut it down to m_pageCount. If the count is 0, a target of 2 survives the first test, becomes 0 in the second, and StartPage is given -1. The preview control rejects a negative start page with an out-of-range exception. A document whose rendering is cancelled before any page could probably leave the count at 0.

Testing the upper bound first and the lower bound last removes that. With a count of 0, a target of 2 becomes 0, then 1, and StartPage receives 0. For any count of at least 1 the two orders agree, because a value cut down to the count is never below 1. So a button click on a normal document behaves as it does today: with six pages and the target at 4, both versions assign 3. The only difference on the button side is the empty case, and it matters more once a user can type a number at any moment.

For typed input, take a preview with six counted pages that is showing page 1. Today typing 4 does nothing, since the box refuses the character. With the new handler, Enter parses 4, GoToPage leaves it alone, and StartPage becomes 3. Typing 99 gives 6 after the upper bound and StartPage 5, which is the last page. Typing 0 or -2 gives 1 and StartPage 0. I prefer clamping to refusing here, because the buttons already clamp and a number just past the end most likely means the last page.

Text that does not parse needs a different answer, because there is no nearest page to "abc" or to an empty box. I use Int32.TryParse, which also fails quietly on a number too large for an Int32. In that case the handler only calls UpdateInterface, which puts the current page back. StringConvert.ToInt is used for the button tags, but it takes a fallback number, and any fallback I chose would be indistinguishable from a typed one. The boolean result from TryParse keeps the two cases apart without a message box.

Going to the page happens on Enter only. Reacting to each change of the text would jump to page 1 while somebody is still typing 12, and every jump makes the preview lay itself out again. Going to the page when the box loses focus would move the preview because of a click elsewhere, which is surprising when the number was only half typed. So leaving the box simply calls UpdateInterface and drops the unfinished text. That way the box never keeps showing a page that the preview is not on.

A single-line text box answers Enter with the system beep when the character reaches it. Setting SuppressKeyPress in the key-down handler stops that character, so a successful jump is silent. I also select the whole text after Enter. Focus stays in the box, and the next number typed replaces the old one instead of being appended to it, which suits someone checking several pages in a row.

With a grid layout the control may not be able to start at the requested page. It probably pulls the start back so that the last rows stay filled, and in a four-page view of six pages asking for page 6 would then settle on an earlier one. I do not try to predict this. GoToPage assigns StartPage and then lets UpdateInterface read it back, so the box reports the page the control really starts on, for typed numbers and for buttons alike.

Making the box editable raises the question of how to reach it without a mouse. Tab does not normally enter a toolstrip, so I add Ctrl+G by overriding ProcessCmdKey on the form, which sees the key whichever child has focus. The shortcut focuses the box and selects its text, and the tooltip mentions it. It acts only when a document is set, and every other key goes on to the base class. A derived form that already uses Ctrl+G in its own override gets the key first, so it should be unaffected as long as it handles the key itself.

Without a document there is nothing to go to, and the block guarded by bValid is not entered, so stray text would not be corrected either. I therefore enable the box from bValid, next to the navigation buttons that follow the same rule. This is a small visible change, because the box greys out while no document is assigned. I do not tie it to the page count, since a count of 0 is now harmless and the box would otherwise differ from its neighbours.

On the setup side I drop both the ReadOnly line and the explicit background colour. Left to its defaults, the text box uses the window colour when it accepts input and turns grey when it is disabled, which is the cue I want in each state. Assigning the window colour explicitly risks leaving a disabled box looking editable. The margin, name, size, starting text and centring all stay as they are. The two event hooks sit after them, where the other items in this method have theirs.

A test should pin down the bounds first: with six pages, typed values of 4, 99 and 0 should give StartPage 3, 5 and 0 in a single-page view. Then "abc", an empty box and an oversized number should leave StartPage untouched and restore the current page. Moving focus away after typing 5 should do the same. A document that produces no pages should survive both a next click and a typed 2, with StartPage at 0. Finally, Ctrl+G should focus the box when a document is set and do nothing here when none is.

@@ -200,13 +200,7 @@
         default: nNextPage = m_printPreviewControl.StartPage + 1; break;
       }
 
-      // Keeps the target within 1 to m_pageCount before converting it back to the control's
-      // 0-based StartPage.
-      if (nNextPage < 1)           nNextPage = 1;
-      if (nNextPage > m_pageCount) nNextPage = m_pageCount;
-
-      m_printPreviewControl.StartPage = (nNextPage - 1);
-      UpdateInterface();
+      GoToPage(nNextPage);
     }
   
     private void OnPageSetupButton_Click(Object sender, EventArgs e)
@@ -221,6 +215,41 @@
         UpdatePreview();
         UpdateInterface();
       }
+    }
+
+    /// <summary>
+    /// Enter goes to the typed 1-based page. Text that is not a number is replaced by the current
+    /// page, and all other keys are left to the text box.
+    /// </summary>
+    private void OnPageTextBox_KeyDown(Object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter) return;
+
+      // Without this the single-line text box beeps when it receives the Enter character.
+      e.Handled          = true;
+      e.SuppressKeyPress = true;
+
+      Int32 nPage;
+      if (Int32.TryParse(m_pageTextBox.Text, out nPage))
+      {
+        GoToPage(nPage);
+      }
+      else
+      {
+        UpdateInterface();
+      }
+
+      // The focus stays in the box, so the next typed number replaces this one.
+      m_pageTextBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Only Enter changes the page, so text left behind without it is replaced by the current
+    /// page.
+    /// </summary>
+    private void OnPageTextBox_Leave(Object sender, EventArgs e)
+    {
+      UpdateInterface();
     }
 
     private void OnPrintButton_Click(Object sender, EventArgs e)
@@ -258,6 +287,23 @@
       
       m_printPreviewControl.Rows    = (n >> 8) & 0xFF;
       m_printPreviewControl.Columns = (n >> 0) & 0xFF;
+      UpdateInterface();
+    }
+
+    /// <summary>
+    /// Shows the given 1-based page, or the nearest existing one if it is out of range. For
+    /// example, with 6 pages 99 shows page 6 and 0 shows page 1.
+    /// </summary>
+    private void GoToPage(Int32 nPage)
+    {
+      // The lower bound is applied last, so a page count of 0 gives page 1 and StartPage is never
+      // set below 0.
+      if (nPage > m_pageCount) nPage = m_pageCount;
+      if (nPage < 1)           nPage = 1;
+
+      // StartPage is 0-based. UpdateInterface reads it back, so the page box shows the page the
+      // control really starts on.
+      m_printPreviewControl.StartPage = (nPage - 1);
       UpdateInterface();
     }
 
@@ -338,6 +384,9 @@
       m_nextPageButton.Enabled     = bValid;
       m_lastPageButton.Enabled     = bValid;
 
+      // Without a document the page text is not refreshed below, so the box takes no input.
+      m_pageTextBox.Enabled        = bValid;
+
       if (bValid)
       {
         Int32 nPage = m_printPreviewControl.StartPage;
@@ -383,6 +432,22 @@
       get { return m_pageSetupDialog; }
     }
     
+    /// <summary>
+    /// Ctrl+G moves the focus to the page box, whichever control of the form has it. The text is
+    /// selected so that a typed number replaces it.
+    /// </summary>
+    protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.G) && m_document != null)
+      {
+        m_pageTextBox.Focus();
+        m_pageTextBox.SelectAll();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(Boolean disposing)
     {
       if (disposing && components != null) 
@@ -593,13 +658,14 @@
       // 
       // m_pageTextBox
       // 
-      this.m_pageTextBox.BackColor = System.Drawing.SystemColors.Control;
       this.m_pageTextBox.Margin = new System.Windows.Forms.Padding(0);
       this.m_pageTextBox.Name = "m_pageTextBox";
-      this.m_pageTextBox.ReadOnly = true;
       this.m_pageTextBox.Size = new System.Drawing.Size(35, 23);
       this.m_pageTextBox.Text = "1";
       this.m_pageTextBox.TextBoxTextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+      this.m_pageTextBox.ToolTipText = "Go to Page (Ctrl+G)";
+      this.m_pageTextBox.Leave += new System.EventHandler(this.OnPageTextBox_Leave);
+      this.m_pageTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnPageTextBox_KeyDown);
       // 
       // m_ofLabel
       //
